If the plugin test fixture fails while starting, for example because the front never connects, the plugin path metadata is missing or the idle wait times out, the stand-in servers and the front already started are never shut down. A failed start should release everything it started before it reports the failure.

The constructor starts the stand-in servers first, then creates the run folder, writes the patched front.json, looks up the plugin path, and starts the front. After that it waits up to 30 seconds for the reservation connection and finally calls Idle, which asserts. Any of these steps can throw: `Single` throws when the `PluginPath` metadata is missing, `WaitForConnectionAsync` fails when the front never connects, and `Idle` throws an assertion failure after 180 seconds. When a fixture constructor throws, xunit gets no instance back, so `Dispose` never runs. The `ServicesHost` keeps listening on its port, and a started `Front` keeps running alongside it. Every test in the plugin collection then fails with the fixture error, but the process still holds those resources.

`Dispose` is already the single place that knows how to stop both parts, so I want the constructor to reuse it. I wrap everything after the servers start in a try block. The catch calls `Dispose()` and rethrows, so the original exception still reaches xunit unchanged. I considered starting the services inside the try as well, but then there is nothing to clean up when that call itself fails. I also considered a `using`-style local, but the properties are get-only, so assigning them directly and cleaning up in one catch is simpler.

Cleaning up from a half-built fixture has two consequences. `Front` may still be null, so `Dispose` calls it with `?.`. If `Front.Dispose` throws, the servers should still be stopped, so their disposal moves into a finally block. A normal run is unaffected. With a front.json that connects, the constructor completes as before and `Dispose` stops the front and then the services in the same order as now.

Two examples. If the assembly lacks `PluginPath`, today `Single` throws and the services stay up. With the change, the same exception propagates after the services are disposed, and `Front` is null and skipped. If the front starts but never connects, today both the front and the services leak. With the change, the front is disposed and then the services, and the timeout exception is rethrown.

@@ -20,16 +20,25 @@
         {
             Services = ServicesHost.StartAsync("--Port=0").GetAwaiter().GetResult();
             RunFolder = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(RunFolder);
-            var dataFile = Path.Combine(RunFolder, "front.json");
-            File.WriteAllText(dataFile, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "front.json"))
-                .Replace("http://127.0.0.1:5080/config", Services.ConfigUrl));
-            var pluginPath = typeof(PluginFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                .Single(a => a.Key == "PluginPath").Value;
-            Front = new Front(Path.Combine(RunFolder, "run"), dataFile, pluginPath) { Echo = false };
-            Front.Start();
-            Services.Reservation.WaitForConnectionAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
-            Idle();
+            try
+            {
+                Directory.CreateDirectory(RunFolder);
+                var dataFile = Path.Combine(RunFolder, "front.json");
+                File.WriteAllText(dataFile, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "front.json"))
+                    .Replace("http://127.0.0.1:5080/config", Services.ConfigUrl));
+                var pluginPath = typeof(PluginFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                    .Single(a => a.Key == "PluginPath").Value;
+                Front = new Front(Path.Combine(RunFolder, "run"), dataFile, pluginPath) { Echo = false };
+                Front.Start();
+                Services.Reservation.WaitForConnectionAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+                Idle();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws, so release what was started here.
+                Dispose();
+                throw;
+            }
         }
 
         public ServicesHost Services { get; }
@@ -72,8 +81,14 @@
 
         public void Dispose()
         {
-            Front.Dispose();
-            Services.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            try
+            {
+                Front?.Dispose();
+            }
+            finally
+            {
+                Services.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
         }
     }
 
